Building the command text in most of these export queries is buried in bookkeeping. In GetComIds and the two export queries that use fixed text, every piece needs a separate statement for its newline, so one forgotten line glues two pieces together unnoticed. GetForStandardFeedbackExport passes exportBars and exportParts through several extra variables before using them. Make these four methods show plainly which pieces go into the text, in which order and under which condition. The text sent to the database, the parameters, the results and the failure behaviour must stay the same. GetForFb2Export can wait for a separate step.

The weakness here is in how the command texts are written down, not in what they contain. GetComIds and the two fixed-text export queries start from an empty string and then alternate two statements: one appends a piece from global::lm.iwe, and the next appends Environment.NewLine. GetComIds has 7 pieces and so 14 append statements. The export query that binds only lastId before it runs has 30 pieces and 60 append statements. The API export query has 23 pieces and 46 append statements.

The rule behind all of those statements is a single sentence: take these pieces in this order and end each one with a newline. Nothing in the code says so once. A maintainer who inserts a piece has to remember the second statement, and the compiler has no opinion if it is forgotten. Two pieces then run together in the command text.

The consequences of such a slip are unpleasant. The header comment says that four of the five methods catch any exception and return null, and that only the API export lets its failures reach the caller. A glued text that the database rejects would therefore probably show up as a null table with no explanation in GetComIds and in the 30-piece query. I want to make that mistake impossible rather than merely unlikely.

GetForStandardFeedbackExport has a different form of the same problem. It sets num to 0 or 1 from exportBars, sets flag from num == 0, and only then tests flag. For exportParts it copies the value into flag2, copies flag2 into flag3 and tests flag3. The inverted num is the worst part, because 0 stands for true and a comment is needed to explain it. The whole block means two plain conditions.

For the fixed texts I add one private helper, JoinTextLines, which takes the pieces as a params string array and calls StringBuilder.AppendLine for each one. AppendLine(string) writes the string followed by Environment.NewLine, which is exactly what each pair of statements does today. Each query then becomes one call with one argument per line, and the newline rule lives in a single loop.

The obvious alternative is string.Join with Environment.NewLine as the separator. It is shorter, but it puts newlines only between pieces, so the last one would be missing and every caller of the helper would have to add it back. The present text ends with a newline, and I do not want to argue about whether that matters to the database. The loop gives the trailing newline without a special case.

Another option is to keep a StringBuilder in each method and write AppendLine for every piece. That would fix the pairing too, but each line would still carry a call that says nothing about the text, and a plain Append could slip in later. Passing the pieces as arguments leaves only the order and the pieces themselves to review. It also replaces up to 60 successive string concatenations in the longest of the three queries with one builder, although I treat that as a small bonus and not as the reason.

Take GetComIds with its first two pieces represented by A and B. The present statements produce A, a newline, B and a newline, and so on through the seventh piece, which is also followed by a newline. The helper receives the same seven arguments, loops over them in the same order and produces the same characters, including the final newline. A piece that happened to be null would contribute only a newline both before and after, since string concatenation and AppendLine both treat null as empty.

For the standard export, take exportBars true and exportParts false. Today num is 0, flag is true and the bars piece 1906646 is appended, while flag2 and flag3 are false and 1906621 is skipped. With direct conditions, the first test appends 1906646 and the second skips 1906621. If the values are swapped, num is 1 and flag is false today, so only 1906621 is appended, and the direct conditions give that result as well. With both true, the bars piece still comes before the parts piece.

Repeated pieces need care, because a tidy-up like this invites someone to drop them. The 30-piece query uses 1916081 and 1915974 twice, and the API query uses 1960158 twice with one other piece between the two uses. These repeats are part of the command text, so they stay as separate arguments in their places. I keep the comments that warn about them and reword them for an argument list.

Failure behaviour has to stay where it is as well. In GetComIds and the 30-piece query, the call to the helper sits at the point where the text is assembled now, ahead of GetCommand and inside the same guarded block, so an exception raised while the pieces are fetched is still handled there. In the API query the helper catches nothing, so an exception still goes to the caller. The parameter binding and the assignment to dataAdapter are left alone in all four methods.

No caller has to change. The standard export passes _options.ExportBars and _options.ExportParts straight into GetForStandardFeedbackExport, and that signature and the meaning of both flags remain as they are. The helper is private, so it adds nothing to the public surface. Because the class is partial, I still have to check that no other part already declares a member called JoinTextLines, although a clash is unlikely and the compiler would report it.

Two supporting changes follow. StringBuilder needs a using directive for System.Text. The header comment says that the other methods append a fixed series of pieces, which would no longer describe all of them, so it has to say that GetForFb2Export still appends by hand and that the remaining three go through the helper. I leave GetForFb2Export for its own step so that each comparison of old and new text stays small enough to do carefully.

A test should pin down the exact text rather than the table. The useful check captures the text that reaches GetCommand for each of the three fixed queries and compares it, character by character, with the text produced today, including the repeated pieces and the closing newline. For the standard export, the same comparison should run over all four combinations of exportBars and exportParts. A direct check of the helper with two equal pieces would confirm that it keeps both and ends each with Environment.NewLine.

@@ -5,7 +5,9 @@
  * field always holds the adapter from whichever method ran last. Four of the five methods catch
  * any exception and return null. GetForFabtrolApiExport has no catch, so its failures reach the
  * caller. GetForStandardFeedbackExport is the only method that shapes its text from its arguments;
- * the others append a fixed series of pieces, each followed by a newline.
+ * the others use a fixed series of pieces, each followed by a newline. GetForFb2Export appends them
+ * by hand, and the remaining three pass them to the private helper JoinTextLines, which only builds
+ * text.
  */
 using ValvoNia.Base.Enums;
 using NormeLin.Plm.OptimizeCuttingView;
@@ -14,6 +16,7 @@
 using System.Data.Common;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace NormeLin.Plm.Feedback.FeedbackFbkCsl
 {
@@ -230,35 +233,13 @@
 				// text is a reusable fragment. Once finished, it is inserted five times into
 				// cmdText, so a change here changes every one of those places.
 				text = global::lm.iwe(1905766);
-				// num is 0 when exportBars is true and 1 when it is false. flag tests num == 0, so
-				// the bars piece is appended only when exportBars is true.
-				int num;
+				// The bars piece and the parts piece are independent of each other. When both are
+				// wanted, the bars piece comes first.
 				if (exportBars)
-				{
-					num = 0;
-				}
-				else
-				{
-					num = 1;
-				}
-				bool flag = num == 0;
-				if (flag)
 				{
 					text += global::lm.iwe(1906646);
 				}
-				bool flag2;
-				// flag2, and flag3 after it, simply copy exportParts, so the parts piece is
-				// appended only when exportParts is true.
 				if (exportParts)
-				{
-					flag2 = true;
-				}
-				else
-				{
-					flag2 = false;
-				}
-				bool flag3 = flag2;
-				if (flag3)
 				{
 					text += global::lm.iwe(1906621);
 				}
@@ -318,21 +299,14 @@
 			DataTable result;
 			try
 			{
-				string text = string.Empty;
-				text += global::lm.iwe(1916149);
-				text += Environment.NewLine;
-				text += global::lm.iwe(1916345);
-				text += Environment.NewLine;
-				text += global::lm.iwe(1916109);
-				text += Environment.NewLine;
-				text += global::lm.iwe(1916125);
-				text += Environment.NewLine;
-				text += global::lm.iwe(1916290);
-				text += Environment.NewLine;
-				text += global::lm.iwe(1916287);
-				text += Environment.NewLine;
-				text += global::lm.iwe(1916129);
-				text += Environment.NewLine;
+				string text = JoinTextLines(
+					global::lm.iwe(1916149),
+					global::lm.iwe(1916345),
+					global::lm.iwe(1916109),
+					global::lm.iwe(1916125),
+					global::lm.iwe(1916290),
+					global::lm.iwe(1916287),
+					global::lm.iwe(1916129));
 				dbCommand = ConnexionManager.PlmMain.GetCommand(text);
 				// Parameters are added in the order lastId, cpyId, origin. This order differs from
 				// the order in GetForFb2Export.
@@ -361,69 +335,39 @@
 			DataTable result;
 			try
 			{
-				string text = "";
-				text += global::lm.iwe(1951016);
-				text += Environment.NewLine;
-				text += global::lm.iwe(1952322);
-				text += Environment.NewLine;
-				text += global::lm.iwe(1952871);
-				text += Environment.NewLine;
-				text += global::lm.iwe(1952887);
-				text += Environment.NewLine;
-				text += global::lm.iwe(1959699);
-				text += Environment.NewLine;
-				text += global::lm.iwe(1959672);
-				text += Environment.NewLine;
-				text += global::lm.iwe(1953195);
-				text += Environment.NewLine;
-				text += global::lm.iwe(1953213);
-				text += Environment.NewLine;
-				text += global::lm.iwe(1916081);
-				text += Environment.NewLine;
-				text += global::lm.iwe(1915974);
-				text += Environment.NewLine;
-				text += global::lm.iwe(1916917);
-				text += Environment.NewLine;
-				text += global::lm.iwe(1951054);
-				text += Environment.NewLine;
-				text += global::lm.iwe(1953167);
-				text += Environment.NewLine;
-				text += global::lm.iwe(1953168);
-				text += Environment.NewLine;
-				text += global::lm.iwe(1959817);
-				text += Environment.NewLine;
-				text += global::lm.iwe(1959787);
-				text += Environment.NewLine;
-				text += global::lm.iwe(1959629);
-				text += Environment.NewLine;
-				text += global::lm.iwe(1959645);
-				text += Environment.NewLine;
-				text += global::lm.iwe(1956482);
-				text += Environment.NewLine;
-				text += global::lm.iwe(1958306);
-				text += Environment.NewLine;
-				// The two pieces appended here were also appended earlier in this sequence. Both
-				// occurrences are part of the text.
-				text += global::lm.iwe(1916081);
-				text += Environment.NewLine;
-				text += global::lm.iwe(1915974);
-				text += Environment.NewLine;
-				text += global::lm.iwe(1952302);
-				text += Environment.NewLine;
-				text += global::lm.iwe(1953242);
-				text += Environment.NewLine;
-				text += global::lm.iwe(1955252);
-				text += Environment.NewLine;
-				text += global::lm.iwe(1955219);
-				text += Environment.NewLine;
-				text += global::lm.iwe(1959803);
-				text += Environment.NewLine;
-				text += global::lm.iwe(1959725);
-				text += Environment.NewLine;
-				text += global::lm.iwe(1915991);
-				text += Environment.NewLine;
-				text += global::lm.iwe(1916896);
-				text += Environment.NewLine;
+				string text = JoinTextLines(
+					global::lm.iwe(1951016),
+					global::lm.iwe(1952322),
+					global::lm.iwe(1952871),
+					global::lm.iwe(1952887),
+					global::lm.iwe(1959699),
+					global::lm.iwe(1959672),
+					global::lm.iwe(1953195),
+					global::lm.iwe(1953213),
+					global::lm.iwe(1916081),
+					global::lm.iwe(1915974),
+					global::lm.iwe(1916917),
+					global::lm.iwe(1951054),
+					global::lm.iwe(1953167),
+					global::lm.iwe(1953168),
+					global::lm.iwe(1959817),
+					global::lm.iwe(1959787),
+					global::lm.iwe(1959629),
+					global::lm.iwe(1959645),
+					global::lm.iwe(1956482),
+					global::lm.iwe(1958306),
+					// The next two pieces were also passed earlier in this list. Both occurrences
+					// are part of the text.
+					global::lm.iwe(1916081),
+					global::lm.iwe(1915974),
+					global::lm.iwe(1952302),
+					global::lm.iwe(1953242),
+					global::lm.iwe(1955252),
+					global::lm.iwe(1955219),
+					global::lm.iwe(1959803),
+					global::lm.iwe(1959725),
+					global::lm.iwe(1915991),
+					global::lm.iwe(1916896));
 				dbCommand = ConnexionManager.PlmMain.GetCommand(text);
 				ConnexionManager.PlmMain.AddParameter(dbCommand, global::lm.iwe(1951071), DbType.Int32, lastId);
 				dataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(dbCommand, ref dataTable);
@@ -444,55 +388,32 @@
 		public static DataTable GetForFabtrolApiExport(int cpyId, int lastId)
 		{
 			SP_DataTable dataTable = null;
-			string text = "";
-			text += global::lm.iwe(1963059);
-			text += Environment.NewLine;
-			text += global::lm.iwe(1960212);
-			text += Environment.NewLine;
-			text += global::lm.iwe(1960178);
-			text += Environment.NewLine;
-			text += global::lm.iwe(1960225);
-			text += Environment.NewLine;
-			text += global::lm.iwe(1960206);
-			text += Environment.NewLine;
-			text += global::lm.iwe(1962675);
-			text += Environment.NewLine;
-			text += global::lm.iwe(1963190);
-			text += Environment.NewLine;
-			text += global::lm.iwe(1962698);
-			text += Environment.NewLine;
-			text += global::lm.iwe(1962657);
-			text += Environment.NewLine;
-			text += global::lm.iwe(1962841);
-			text += Environment.NewLine;
-			text += global::lm.iwe(1962799);
-			text += Environment.NewLine;
-			text += global::lm.iwe(1959527);
-			text += Environment.NewLine;
-			text += global::lm.iwe(1960291);
-			text += Environment.NewLine;
-			text += global::lm.iwe(1962015);
-			text += Environment.NewLine;
-			text += global::lm.iwe(1962962);
-			text += Environment.NewLine;
-			text += global::lm.iwe(1963085);
-			text += Environment.NewLine;
-			text += global::lm.iwe(1963077);
-			text += Environment.NewLine;
-			text += global::lm.iwe(1960158);
-			text += Environment.NewLine;
-			text += global::lm.iwe(1962769);
-			text += Environment.NewLine;
-			// This piece was already appended a few lines above. The repetition is part of the
-			// command text.
-			text += global::lm.iwe(1960158);
-			text += Environment.NewLine;
-			text += global::lm.iwe(1962106);
-			text += Environment.NewLine;
-			text += global::lm.iwe(1962903);
-			text += Environment.NewLine;
-			text += global::lm.iwe(1962850);
-			text += Environment.NewLine;
+			string text = JoinTextLines(
+				global::lm.iwe(1963059),
+				global::lm.iwe(1960212),
+				global::lm.iwe(1960178),
+				global::lm.iwe(1960225),
+				global::lm.iwe(1960206),
+				global::lm.iwe(1962675),
+				global::lm.iwe(1963190),
+				global::lm.iwe(1962698),
+				global::lm.iwe(1962657),
+				global::lm.iwe(1962841),
+				global::lm.iwe(1962799),
+				global::lm.iwe(1959527),
+				global::lm.iwe(1960291),
+				global::lm.iwe(1962015),
+				global::lm.iwe(1962962),
+				global::lm.iwe(1963085),
+				global::lm.iwe(1963077),
+				global::lm.iwe(1960158),
+				global::lm.iwe(1962769),
+				// This piece was already passed two lines above. The repetition is part of the
+				// command text.
+				global::lm.iwe(1960158),
+				global::lm.iwe(1962106),
+				global::lm.iwe(1962903),
+				global::lm.iwe(1962850));
 			DbCommand dbCommand = ConnexionManager.PlmMain.GetCommand(text);
 			ConnexionManager.PlmMain.AddParameter(dbCommand, global::lm.iwe(1962816), DbType.Int32, lastId);
 			// lastId is bound before cpyId here, although the method takes cpyId first.
@@ -502,5 +423,20 @@
 			// the ref argument unassigned.
 			return dataTable;
 		}
+
+		/// <summary>
+		/// Joins the pieces in the order given and ends each one, including the last, with
+		/// Environment.NewLine. A piece that is passed twice appears twice in the text.
+		/// </summary>
+		private static string JoinTextLines(params string[] pieces)
+		{
+			StringBuilder builder = new StringBuilder();
+			foreach (string piece in pieces)
+			{
+				// AppendLine writes the piece and then Environment.NewLine.
+				builder.AppendLine(piece);
+			}
+			return builder.ToString();
+		}
 	}
 }
